Every trap wall in the main branch holds the same trap: the player steps on a cover and a 1d3 dart flies up. Trap walls are among the more common special walls, so over thirty depths they become predictable. The trap wall already accepts a list of traps, but only one kind is built, and that builder cannot be reused. We want two more kinds beside the dart: a rock that drops for heavier damage, and a pit that lets a few cave spiders out. All three should share the same hole, covers and trigger. The rumours should hint that not every floor trap shoots darts.

Today TrapWallInfo fills its TrapWall's traps array with a single TrapSpec whose trap is DartTrap. The trap wall was clearly meant to hold several kinds of trap, but the data set only ever offers one. Every trap wall the generator places therefore behaves the same way. It has three covers, and a 1d3 "dart" attack hits whoever steps on the right one.

The reason only one kind exists is the shape of DartTrap. One property getter does everything: it creates the asset, sets up the trigger collider, the "Revealed" hole with Cover1 to Cover3 spaced by Trap.holeSpacing, and the "Hidden" child, then adds the Trap component, names it "dart trap", and builds a Damage effect with its attack renamed to "dart" and its dice set to "1d3". Everything apart from the asset name, the label and the effect is geometry that any floor trap would share. A second trap would mean copying about thirty lines of layout and keeping the copies in step, for example if the trigger offset of 1.18 or the collider size ever changed.

So I split the getter into a general builder and small per-kind getters. The builder, TrapPrefab, takes the asset name, the label and a ready-made effect object. It keeps the present layout exactly: the trigger centred at 0.25 + 1.18 on x, 0.5 up and 1 out, with size 0.5 by 1 by 2, the hole at x 0.25, and the covers at 0.25 plus zero, one and two hole spacings. It then adds the Trap component, sets label and effect, runs Scenes.Fill and returns the component. It is not cached itself. Caching stays with each getter, as it does with SpecialRoom and SpecialWall.

I also pull the damage part into a helper, DamageEffect, which takes an effect name, an attack name and dice. It does what the old tail did: EffectObject<Damage>, then only attack.name and attack.damageDice are changed, and the rest of the attack stays as the Damage component holds it. The comment that said so moves onto the helper. Both the dart and the rock need it, which is why it is worth a method and not two inline copies.

DartTrap becomes a one-line getter in the same ternary style ZawRoom uses. It returns the cached dartTrap, or builds TrapPrefab("DartTrap", "dart trap", DamageEffect("TrapDart", "dart", "1d3")). The asset name, label, effect name, attack name and dice are the same strings as before, so a dart trap built the new way matches one built the old way. One thing does differ. The effect object is now created before the trap's own asset, because it is an argument to the builder, whereas before it was made after the Trap component was added. Nothing in the trap's own lines depends on that order. EffectObject probably makes a separate asset, but that is worth checking if anything keys on creation order.

The rock trap is a second damaging trap: asset "RockTrap", label "falling rock trap", effect "TrapRock", attack "falling rock", dice "2d4". Against the dart's 1d3 (1 to 3, average 2) it gives 2 to 8, average 5. It is clearly nastier, but not far out of line with the 1d6 queen bee sting or the 1d6 pickaxe. It uses the same hole, so the player finds and avoids it the same way.

The spider pit reuses CreateMonster, the way FountainInfo makes the nymph. It sets choice1 to "cave spider" and countDice to "1d3", so a trigger lets out one to three spiders. The fountain passes the plain "1" as countDice, and the monster stats here already use dice strings such as "1d6+6", so "1d3" should be read the same way. Cave spiders have frequency 0 and come only from places that ask for them by name. That is why the summary comment above PlacesMonsters lists who asks. I add SpiderTrap to that list, and I extend the spider's own comment so it mentions the pit as well as the spawning wall. A later rename of "cave spider" will then find all three places. The spawning wall keeps its own limit of count 3 and max 6. The pit adds at most three per trigger on top of that, which seems fair for a trap.

TrapWallInfo now lists three TrapSpecs: DartTrap, RockTrap and SpiderTrap, each setting only the trap field, just as the single entry did before. How TrapWall chooses among them, probably uniformly at random per placed wall, is up to the component, which I leave alone. Its width of 1 and frequency of 3 stay, so trap walls appear as often as before. The change only alters what an individual trap wall turns out to be. Its comment now says a dart flies up, a rock falls or cave spiders swarm out.

The static field line becomes dartTrap, rockTrap, spiderTrap. Each getter uses Unity's null check on the Trap component, as DartTrap already did with `if (dartTrap)`. A destroyed asset is therefore rebuilt rather than returned dead, matching the reasoning in Blank. SpiderTrap has to configure its CreateMonster before calling the builder, so it uses an early return plus an assignment, not the one-line ternary.

I considered giving TrapPrefab a generic type parameter for the effect component and a configuring callback, as SpecialWall<T> does. Two of the three traps share the Damage setup and the third needs only two fields set, so a plain GameObject parameter is simpler, and any effect object built elsewhere can be passed in. I also considered making each trap's geometry differ, for example moving the rock's hole up to the ceiling. The covers and the trigger are tied to how Trap moves the hole to the cover it lies under, so changing the geometry would risk breaking hiding and revealing. All three keep the same layout.

Since the rumours already warn and mislead about fountains, I add a true rumour: "not every trap in the floor shoots darts". It sits between the existing false and unhelpful lines and follows the same "t They say that" format and newline ending. The other three rumours are untouched, so the TextAsset simply grows by one line.

Nothing outside this part of the file calls DartTrap, DamageEffect or TrapPrefab by name. The special-wall list passed to AddSpecialWalls and the targetCount of 40 are unchanged. The other files that share Blank, SpecialRoom and AddSpecialWalls use none of the trap code.

A test should pin down four things. A dart trap built the new way still has label "dart trap", an effect whose Damage attack is named "dart" with dice "1d3", a trigger centred at x 1.43 with size 0.5, 1, 2, and covers at 0.25, 0.25 + holeSpacing and 0.25 + 2 × holeSpacing. The rock trap gives "falling rock" and "2d4". The spider trap's CreateMonster has choice1 "cave spider" and countDice "1d3", and "cave spider" is a monster name PlacesMonsters actually defines. Finally, TrapWallInfo's traps array has three entries, each distinct, and reading DartTrap twice returns the same component.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// "water nymph", "goblin king" and "cave spider" are asked for by name in FountainInfo,
-	/// ThroneInfo and SpawningWallInfo. A rename must be made in both places.
+	/// ThroneInfo, SpawningWallInfo and SpiderTrap. A rename must be made in both places.
 	/// </summary>
 	static partial void PlacesMonsters(List<MonsterType> monsters) {
 		monsters.AddRange(new MonsterType[] {
@@ -27,7 +27,7 @@
 				hitPointsBase = 1,
 				attacks = new Attack[] {new Attack {name = "hit", animationName = "swing", type = AttackType.Bodily, damageDice = "1d2", range = 0.8f}},
 				equipmentSlots = new EquipmentSlot[0], meatSize = 0.6f, ai = new AIHints {startSleepingRate = 1}},
-			// Crawls out of the cracks of a spawning wall
+			// Crawls out of the cracks of a spawning wall, and swarms up out of a spider pit trap
 			new MonsterType {
 				name = "cave spider", description = "A small grey spider that lives in the cracks of the walls.",
 				race = Race.Quadruped, xSize = 0.4f, ySize = 0.2f, zSize = 0.4f, difficulty = 1, frequency = 0, level = 0, statBasis = StatBasis.Animal,
@@ -75,6 +75,7 @@
 		d.teleportInVisual = Blank("TeleportIn", ref teleportIn);
 		// Rumours, true (t), false (f) and unhelpful (u), for the writing on the walls
 		d.rumours = new TextAsset("t They say that the deeper you go, the deadlier it gets.\nf They say that the fountains are safe to drink from.\n" +
+			"t They say that not every trap in the floor shoots darts.\n" +
 			"u They say that this dungeon was dug by a gnome with a teaspoon.\n");
 		// The special walls of the main branch
 		AddSpecialWalls(d, Branch.Main, FountainInfo, ThroneInfo, GraffitiInfo, PrisonCellInfo, SpawningWallInfo, MinableWallInfo, TrapWallInfo);
@@ -320,20 +321,50 @@
 		}));
 	} }
 
-	// A floor trap hidden under one of three covers: a dart flies up at whoever steps on it
+	// A floor trap hidden under one of three covers, of one of three kinds: a dart flies up, a rock falls or cave spiders
+	// swarm out at whoever steps on it
 	static SpecialWallsInfo TrapWallInfo { get {
 		return trapWall ?? (trapWall = SpecialWall<TrapWall>("TrapWall", 1, 3, (t, go) => {
-			t.traps = new TrapSpec[] {new TrapSpec {trap = DartTrap}};
+			t.traps = new TrapSpec[] {new TrapSpec {trap = DartTrap}, new TrapSpec {trap = RockTrap}, new TrapSpec {trap = SpiderTrap}};
 		}));
 	} }
 
-	static Trap dartTrap;
-
-	// The trap: a trigger over the hole (moved with it to the cover it lies under), the revealed hole with its three
-	// covers, the hidden floor, and its effect
+	static Trap dartTrap, rockTrap, spiderTrap;
+
+	// A dart flies up out of the hole (made once)
 	static Trap DartTrap { get {
-		if (dartTrap) return dartTrap;
-		GameObject go = Host.NewAsset("DartTrap");
+		return dartTrap ? dartTrap : dartTrap = TrapPrefab("DartTrap", "dart trap", DamageEffect("TrapDart", "dart", "1d3"));
+	} }
+
+	// A rock shaken loose from the ceiling drops on whoever stands over the hole (made once)
+	static Trap RockTrap { get {
+		return rockTrap ? rockTrap : rockTrap = TrapPrefab("RockTrap", "falling rock trap", DamageEffect("TrapRock", "falling rock", "2d4"));
+	} }
+
+	// Cave spiders swarm up out of the hole (made once)
+	static Trap SpiderTrap { get {
+		if (spiderTrap) return spiderTrap;
+		GameObject spiders = EffectObject<CreateMonster>("TrapSpiders");
+		CreateMonster cm = spiders.GetComponent<CreateMonster>();
+		cm.choice1 = "cave spider";
+		cm.countDice = "1d3";
+		return spiderTrap = TrapPrefab("SpiderTrap", "spider pit", spiders);
+	} }
+
+	// A trap's effect that hurts: only the name and the dice are changed; the rest of the attack stays as the Damage
+	// component holds it
+	static GameObject DamageEffect(string name, string attackName, string damageDice) {
+		GameObject effect = EffectObject<Damage>(name);
+		Damage damage = effect.GetComponent<Damage>();
+		damage.attack.name = attackName;
+		damage.attack.damageDice = damageDice;
+		return effect;
+	}
+
+	// A trap: a trigger over the hole (moved with it to the cover it lies under), the revealed hole with its three
+	// covers, the hidden floor, and the effect it is given
+	static Trap TrapPrefab(string name, string label, GameObject effect) {
+		GameObject go = Host.NewAsset(name);
 		BoxCollider trigger = go.AddComponent<BoxCollider>();
 		trigger.isTrigger = true;
 		// The trigger is centred 1.18 right of the hole's x of 0.25, so it spans x 1.18 to 1.68.
@@ -352,18 +383,12 @@
 			cover.transform.localPosition = new Vector3(0.25f + (i - 1) * Trap.holeSpacing, 0, 1);
 		}
 		new GameObject("Hidden").transform.parent = go.transform;
-		dartTrap = go.AddComponent<Trap>();
-		dartTrap.label = "dart trap";
-		GameObject dart = EffectObject<Damage>("TrapDart");
-		Damage damage = dart.GetComponent<Damage>();
-		// Only the name and the dice are changed; the rest of the attack stays as the Damage
-		// component holds it.
-		damage.attack.name = "dart";
-		damage.attack.damageDice = "1d3";
-		dartTrap.effect = dart;
+		Trap trap = go.AddComponent<Trap>();
+		trap.label = label;
+		trap.effect = effect;
 		Scenes.Fill(go);
-		return dartTrap;
-	} }
+		return trap;
+	}
 
 	static GameObject hiveMess;
 	static Decoration hiveCell, hiveCap;
